The horizontal track bar accepts every TickStyle value, but it only draws ticks for BottomRight. With TopLeft or Both the scale silently disappears, although the thumb still points down and, for TopLeft, can still be shortened to leave room for ticks below it. Make the control honour these two styles: ticks above the thumb for TopLeft, ticks on both sides for Both, with a thumb shape that matches, meaning pointing up for TopLeft and a plain rectangle for Both. Ticks must not run past the top edge. BottomRight and None must look exactly as they do now.

The tick section of OnPaint is guarded by a single comparison, TickStyle == TickStyle.BottomRight. TickStyle is the standard WinForms property with four values, so a form can set TopLeft or Both without any complaint and simply gets a bar with no scale. None is meant to look like that; the other two are not. The need comes straight from that condition: two legitimate settings are treated as if the user had asked for no ticks.

The thumb has the same one-sided assumption. Its body is placed at thumbBounds.Top and the triangle always hangs below thumbRectangle.Bottom, whatever the style. Adding only a row of ticks above would leave a thumb that points away from the scale it is supposed to indicate. The native control turns its thumb towards the ticks and uses a flat one when they are on both sides, so I follow that convention rather than invent another one.

The third place is OnHandleCreated, where the thumb length is fitted. It always reserves a 1-unit gap plus 4 units of ticks below the thumb. For TopLeft nothing is ever drawn there, so the thumb may lose length for no benefit. With BottomRight and Both the reservation is right, since a lower row exists. With None it is arguably unnecessary too, but removing it would change how existing bars look, and None has to stay as it is, so only TopLeft drops the reservation.

Numbers make that concrete. Take a 30-pixel control at magnification 1, a thumb top of 10 and a target length of 19. Today spaceFormChannel is 10 + 19 + 1 = 30, adding 4 gives 34, which exceeds 30, and the thumb is cut to 30 - 5 - 10 = 15. Under the new lines with TopLeft both reserved amounts are 0, so the check compares 29 with 30, passes, and the thumb keeps its 19 pixels. With Both the result is still 15.

For the drawing, I could copy the existing tick block and flip its coordinates, but that would give two versions of the gap, heights and width that have to be kept in step. Instead I move the row into one private method, DrawTicks, which takes the positions, the thumb rectangle and the side. OnPaint still computes the horizontal positions once, so with Both the upper and lower rows line up exactly, and each row is just one call.

Inside that method the only real difference between the sides is the vertical start. Below the thumb every tick starts at thumbRect.Bottom plus the gap, as now. Above, the ticks should share their lower end, next to the thumb, and grow upwards, so the start depends on each tick's own height. With a thumb top of 10 and magnification 1.5, the gap is 1, end ticks are 6 tall and inner ticks 4. End ticks therefore start at 3 and inner ones at 5, and both stop at 9.

The room above is not something this control chooses. The thumb top comes from the native rectangle, and while the native control probably leaves space there for TopLeft and Both, I don't want to depend on how much at high scaling. So the upper row is limited to thumbRect.Top minus the gap, and never less than zero. With a thumb top of 5 at magnification 1.5, the room is 4 and the end ticks shrink from 6 to 4, starting at 0. If there is no room at all, the height is 0 and nothing is painted.

The price of that limit is that end and inner ticks can become equally tall when space is tight. That seems acceptable: the positions still carry the information, and the alternative of moving the thumb down would conflict with the native control, which keeps its own thumb rectangle. The drawn thumb is intersected with that rectangle earlier in painting, so shifting it independently would be wrong anyway.

The lower row must come out the same as today. The present loop skips an inner tick whose position equals the first one, because tmpX is set from the first position and never updated afterwards. I keep exactly that comparison against the first position, and do not turn it into a check against the previous tick, which would be a different rule. The two end ticks are always drawn. If there is only a single position, the old code fills the same rectangle twice and the new loop fills it once.

For the shape, a thumb rectangle of 16 by 28 at left 100 and top 10 shows the effect. The present code draws a body from 10 to 30 and a tip at (108, 38) for every style. With TopLeft the new lines put the body from 18 to 38 and the tip at (108, 10), so the same bounds are filled the other way up. With Both the triangle depth is 0 and the body takes the whole 28 pixels. BottomRight and None keep the body at the top and the tip at 38.

In the Both case I skip the polygon completely instead of filling a triangle of zero height. A degenerate polygon might paint nothing, but depending on that is needless. ThumbBounds is still assigned from the full thumbBounds after the drawing, so whatever the base class does with it, presumably hit testing for the hover and pressed colors, still sees the same outer rectangle for all three shapes.

A style change at run time deserves a thought, because the fitting happens only when the handle is created. The WinForms TrackBar recreates its handle when TickStyle changes, so the length should be worked out again with the new style. That holds as long as the CustomTrackBar base does not interfere with the property, which is worth a quick check. The painting itself reads TickStyle each time and needs nothing stored.

Callers keep compiling, since no public member changes. The control is created on the stage form and in the microscope controls, and TrackSynchronizer takes one in its constructor; none of that depends on the tick side. The one visible difference is for a bar already set to TopLeft or Both, which now gains ticks and another thumb shape. That is the purpose here, but I should look through the forms for such settings before calling it done.

A test can render the control to a bitmap for each style and check which side of the thumb contains the tick color: neither for None, below for BottomRight, above for TopLeft, both for Both. It should also pin the tip direction, the full rectangular thumb for Both, and that BottomRight and None match their current rendering pixel for pixel. A small control with TopLeft is worth adding for the thumb length, and a high magnification for the limit at the top edge. The header comment mentions only bottom ticks, so it has to be corrected along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Horizontal track bar drawn by hand. The native control still supplies the thumb and channel
- * rectangles through GetWndRect, and OnPaint uses them to draw a flat channel, a pointed thumb
- * colored by state, and optional bottom ticks. When the handle is created, the thumb length is
- * fitted to the control height so the ticks fit below it. The renderers exist only when visual
- * styles are active; without them the track is drawn as a sunken 3D border.
+ * rectangles through GetWndRect, and OnPaint uses them to draw a flat channel, a thumb colored by
+ * state, and optional ticks below the thumb, above it or on both sides, as TickStyle asks. The
+ * thumb points at its ticks and is a plain rectangle when they are on both sides. When the handle
+ * is created, the thumb length is fitted to the control height, leaving room below it unless the
+ * ticks are only above. The renderers exist only when visual styles are active; without them the
+ * track is drawn as a sunken 3D border.
  */
 using System;
 using System.Drawing;
@@ -61,12 +63,14 @@
             if (thumbRect.Height != thumbHeight)
             {
                 int bottom = thumbRect.Top + thumbHeight;
-                int channelHeightBuffer = (int)(1 * magnification);
+                // Ticks that are only above the thumb need no room below it.
+                bool roomBelow = TickStyle != TickStyle.TopLeft;
+                int channelHeightBuffer = roomBelow ? (int)(1 * magnification) : 0;
                 int spaceFormChannel = bottom + channelHeightBuffer;
-                int ticksHeight = (int)(4 * magnification);
-                // If the thumb plus a 1-unit gap and 4-unit ticks would pass the bottom, the thumb
-                // is shortened to fit; with a thumb top of 10, 10 + 28 + 1 + 6 = 45 just fits a
-                // 45-pixel control.
+                int ticksHeight = roomBelow ? (int)(4 * magnification) : 0;
+                // If the thumb plus that room (a 1-unit gap and 4-unit ticks) would pass the bottom,
+                // the thumb is shortened to fit; with a thumb top of 10, 10 + 28 + 1 + 6 = 45 just
+                // fits a 45-pixel control that keeps room below.
                 if (spaceFormChannel + ticksHeight > Height)
                 {
                     thumbHeight = Height - (channelHeightBuffer + ticksHeight) - thumbRect.Top;
@@ -74,6 +78,38 @@
                 if (thumbHeight != thumbRect.Height)
                 {
                     SetThumbLength(thumbHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one row of ticks, 1 unit away from the thumb on the given side. End ticks are 4
+        /// units tall and inner ticks 3 units, all starting at the side next to the thumb.
+        /// </summary>
+        private void DrawTicks(Graphics graphics, int[] tickPositions, Rectangle thumbRect, bool above)
+        {
+            double magnification = ApplicationScale.Magnification;
+            int gap = (int)(1 * magnification);
+            int height = (int)(4 * magnification);
+            int dy = (int)(3 * magnification);
+            int dWidth = (int)(1 * magnification);
+            if (above)
+            {
+                // The native control decides the thumb top, so the ticks are cut to the room it leaves.
+                int room = Math.Max(thumbRect.Top - gap, 0);
+                height = Math.Min(height, room);
+                dy = Math.Min(dy, room);
+            }
+
+            int last = tickPositions.Length - 1;
+            for (int i = 0; i <= last; ++i)
+            {
+                bool isEnd = i == 0 || i == last;
+                if (isEnd || tickPositions[i] != tickPositions[0])
+                {
+                    int tickHeight = isEnd ? height : dy;
+                    int y = above ? thumbRect.Top - gap - tickHeight : thumbRect.Bottom + gap;
+                    graphics.FillRectangle(TickBrush, new Rectangle(tickPositions[i], y, dWidth, tickHeight));
                 }
             }
         }
@@ -157,29 +193,38 @@
             {
                 thumbBrush = HotThumbBrush;
             }
-            // The thumb is a rectangle above a downward triangle whose depth is half the width, so
-            // a 16×28 thumb becomes a 16×20 body with an 8-pixel point.
-            int heatSurfaceHeight = thumbBounds.Width / 2;
+            // The thumb is a rectangle with a triangle whose depth is half the width, so a 16×28
+            // thumb becomes a 16×20 body with an 8-pixel point. It points up when the ticks are only
+            // above, has no point when they are on both sides, and points down otherwise.
+            bool pointsUp = TickStyle == TickStyle.TopLeft;
+            bool pointed = TickStyle != TickStyle.Both;
+            int heatSurfaceHeight = pointed ? thumbBounds.Width / 2 : 0;
             int thumbRectHeight = thumbBounds.Height - heatSurfaceHeight;
+            int thumbRectTop = pointsUp ? thumbBounds.Top + heatSurfaceHeight : thumbBounds.Top;
 
             // Thumb rect
-            Rectangle thumbRectangle = new Rectangle(thumbBounds.Left, thumbBounds.Top, thumbBounds.Width, thumbRectHeight);
+            Rectangle thumbRectangle = new Rectangle(thumbBounds.Left, thumbRectTop, thumbBounds.Width, thumbRectHeight);
             controlGraphics.FillRectangle(thumbBrush, thumbRectangle);
 
             // Thumb heat surface
-            Point[] heatPoints =
-            {
-                new Point(thumbRectangle.Left + 1, thumbRectangle.Bottom),
-                new Point(thumbRectangle.Left + heatSurfaceHeight, thumbRectangle.Bottom + heatSurfaceHeight),
-                new Point(thumbRectangle.Right - 1, thumbRectangle.Bottom)
-                                             };
-            controlGraphics.FillPolygon(thumbBrush, heatPoints);
+            if (pointed)
+            {
+                int baseY = pointsUp ? thumbRectangle.Top : thumbRectangle.Bottom;
+                int tipY = pointsUp ? baseY - heatSurfaceHeight : baseY + heatSurfaceHeight;
+                Point[] heatPoints =
+                {
+                    new Point(thumbRectangle.Left + 1, baseY),
+                    new Point(thumbRectangle.Left + heatSurfaceHeight, tipY),
+                    new Point(thumbRectangle.Right - 1, baseY)
+                };
+                controlGraphics.FillPolygon(thumbBrush, heatPoints);
+            }
 
             // Set on each paint so ThumbBounds matches the shape just drawn.
             ThumbBounds = thumbBounds;
 
             // Ticks
-            if (TickStyle == TickStyle.BottomRight)
+            if (TickStyle != TickStyle.None)
             {
                 // One tick per frequency step, rounded up, plus one for the end: a range of 0–100
                 // with frequency 30 gives (100 + 29) / 30 + 1 = 5 ticks at 0, 30, 60, 90 and the
@@ -195,25 +240,14 @@
                 }
                 tickPositions[tickNum - 1] = maxPos;
 
-                // End ticks are 4 units tall and inner ticks 3 units, all starting 1 unit below
-                // the thumb.
-                int y = thumbRect.Bottom + (int)(1 * magnification);
-                int height = (int)(4 * magnification);
-                int dy = (int)(3 * magnification);
-                int dWidth = (int)(1 * magnification);
-                controlGraphics.FillRectangle(TickBrush, new RectangleF(tickPositions[0], y, dWidth, height));
-                int tmpX = tickPositions[0];
-                Rectangle tickRect = new Rectangle(0, y, dWidth, dy);
-                for (int i = 1; i < tickNum - 1; ++i)
-                {
-                    int x = tickPositions[i];
-                    if (tmpX != x)
-                    {
-                        tickRect.X = x;
-                        controlGraphics.FillRectangle(TickBrush, tickRect);
-                    }
-                }
-                controlGraphics.FillRectangle(TickBrush, new RectangleF(tickPositions[tickNum - 1], y, dWidth, height));
+                if (TickStyle != TickStyle.TopLeft)
+                {
+                    DrawTicks(controlGraphics, tickPositions, thumbRect, false);
+                }
+                if (TickStyle != TickStyle.BottomRight)
+                {
+                    DrawTicks(controlGraphics, tickPositions, thumbRect, true);
+                }
             }
         }
     }
